The updater tests only cover its simplest cases. Step one is checked with a single file, lannevel.exe, even though the station is supposed to match the whole share. Step two checks dates only at the top of the update folder; inside a subfolder it only checks that a new file is created. The tests also cannot put any other file into the shared station folder, because cleanup knows only that one name. Add a step-one case where several files are all up to date, and a step-two case where dates are compared inside a subfolder. Station files written by a test must never outlast it.

Today `Step1_StationUpToDate_SaysSoAndCopiesNothing` writes one file, lannevel.exe, into `StationDir`. It writes the same content and the same date on the share. It then expects the single message "Votre station est à jour." and an empty `TempMaj`. That proves the updater accepts an up-to-date station when lannevel.exe is the only file. It does not prove the check looks at every file on the share. An updater that read only lannevel.exe and ignored the rest would pass unchanged.

On the step-two side, `Step2_CopiesNewAndChangedFilesIntoInstallFolder` covers replace and keep at the top level. Inside a subfolder it only shows creation: Modeles/lettre.txt does not exist in the install folder. Nothing shows that a newer file inside an existing subfolder replaces the installed one. Nothing shows that an older one inside a subfolder is left alone. A copy that handled subfolders as plain "create if missing" would pass too.

Writing a step-one test with more station files runs into the cleanup. `StationDir` is the folder of MajStation.exe, shared by every test. `Dispose` deletes exactly one name there, lannevel.exe, and the comment above it speaks of "Both files". Any other file a test puts there would stay behind. It would then quietly become part of the station in later tests. So the cleanup has to follow whatever a test writes into the station folder, not a fixed name.

I considered adding one more hard-coded `File.Delete` per new file name in `Dispose`. That scatters knowledge of each test's files into the shared teardown, and it breaks again with the next test. Instead the class keeps a `stationFiles` list. A `WriteStation(name, text, date)` helper wraps `Write` on `Path.Combine(StationDir, name)`, records the path, and returns it like `Write` does. `Dispose` then deletes every recorded path. The existing step-one test switches to `WriteStation("lannevel.exe", ...)`, so its file is still removed. `File.Delete` on a missing path is harmless, so a test that writes nothing there costs nothing. `LocalConfig.ini` keeps its explicit delete. It is always written by the same helper under the same name, so a list would add nothing there. The comment changes to name LocalConfig.ini and the station files instead of "Both files".

One consequence: lannevel.exe in the station folder is no longer deleted unconditionally. It is deleted only when a test wrote it through the helper. Every test that writes it does so through `WriteStation` after this change. The only other way it could appear would be the updater copying into its own folder. The step-one tests here all end at "à jour" or at an error, so that does not happen in them.

The new step-one case, `Step1_SeveralFilesAllUpToDate_SaysSoAndCopiesNothing`, puts lannevel.exe ("v1") and aide.txt ("aide") on the share. Both are dated 2024-01-01 UTC, and identical twins go into the station through `WriteStation`. It expects the same outcome as the single-file case: exactly one message, "Votre station est à jour.", and no file anywhere under `TempMaj`. That rests only on a rule the existing test already fixes: same content and same date mean up to date. Now the rule must hold for every file, not just lannevel.exe.

The new step-two case, `Step2_ComparesDatesInsideSubfolders`, mirrors the top-level test one level down. The install folder gets lannevel.exe "v1" (old), Modeles/lettre.txt "v1" (old) and Modeles/garde.txt "local" (now). The update folder gets lannevel.exe "v2" (now), Modeles/lettre.txt "v2" (now) and Modeles/garde.txt "ancien" (old). Here old is 2024-01-01 and now is a minute before the run. lannevel.exe stays in the update folder because the existing step-two test always provides one, and I do not want to depend on what happens without it. The expected result is the single message "Mise à jour terminé.". Modeles/lettre.txt should read "v2", Modeles/garde.txt should still read "local", and lannevel.exe should read "v2".

Going through that example: with an updater that only creates missing files in subfolders, lettre.txt would stay "v1" and the new assertion would fail. With one that overwrites everything in subfolders, garde.txt would become "ancien" and the other assertion would fail. With the date rule applied at every depth, both hold. For the step-one example, an updater checking only lannevel.exe and one checking all files both give "à jour" here. The case guards against the opposite fault, where a second file that is truly identical is wrongly taken as changed and copied into `TempMaj`. It also makes the several-file station setup routine for later cases.

Both new tests use the class's existing tools unchanged. `Write` sets dates through `File.SetLastWriteTimeUtc`, `Click` runs the handler on the STA thread, and `Step1Config` points LocalConfig.ini at the share. The constructor already wipes `TempMaj` before each test, so the empty-folder check in the new step-one case starts from a known state. No existing assertion is loosened. The only change to the existing step-one test is that its station file goes through the new helper, with the same name, text and date.

@@ -26,6 +26,8 @@
         private static readonly string BinDir = Path.GetDirectoryName(typeof(GynClient).Assembly.Location);
         private static readonly string StationDir = Path.GetDirectoryName(typeof(fMain).Assembly.Location);
         private readonly string work = Path.Combine(Path.GetTempPath(), "majstation-" + Guid.NewGuid().ToString("N"));
+        // Files this test wrote into StationDir, removed again by Dispose
+        private readonly List<string> stationFiles = new List<string>();
 
         public FMainTests()
         {
@@ -39,10 +41,10 @@
         {
             Directory.Delete(work, true);
             if (Directory.Exists(TempMaj)) Directory.Delete(TempMaj, true);
-            // Both files sit in binary folders shared by every test, so they must not outlast the
-            // test that wrote them.
+            // LocalConfig.ini and the station files sit in binary folders shared by every test,
+            // so they must not outlast the test that wrote them.
             File.Delete(Path.Combine(BinDir, "LocalConfig.ini"));
-            File.Delete(Path.Combine(StationDir, "lannevel.exe"));
+            foreach (string path in stationFiles) File.Delete(path);
         }
 
         private static string Write(string path, string text, DateTime date)
@@ -51,6 +53,14 @@
             File.WriteAllText(path, text);
             // The updater compares these dates, so each file gets the one its test case needs.
             File.SetLastWriteTimeUtc(path, date);
+            return path;
+        }
+
+        // Writes a file into the station folder, shared by every test, and notes it for Dispose.
+        private string WriteStation(string name, string text, DateTime date)
+        {
+            string path = Write(Path.Combine(StationDir, name), text, date);
+            stationFiles.Add(path);
             return path;
         }
 
@@ -141,7 +151,7 @@
             var old = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             Write(Path.Combine(share, "lannevel.exe"), "v1", old);
             // Same content and same date on the share and in the station.
-            Write(Path.Combine(StationDir, "lannevel.exe"), "v1", old);
+            WriteStation("lannevel.exe", "v1", old);
             Step1Config(share);
 
             var messages = Click(new string[0], out _);
@@ -165,5 +175,46 @@
             // The error kept by MajFolder is also the one message shown.
             Assert.Equal(new[] { lastError }, messages);
         }
+
+        [Fact]
+        public void Step1_SeveralFilesAllUpToDate_SaysSoAndCopiesNothing()
+        {
+            string share = Path.Combine(work, "share");
+            var old = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Write(Path.Combine(share, "lannevel.exe"), "v1", old);
+            Write(Path.Combine(share, "aide.txt"), "aide", old);
+            // Every file of the share has its twin in the station, not only lannevel.exe.
+            WriteStation("lannevel.exe", "v1", old);
+            WriteStation("aide.txt", "aide", old);
+            Step1Config(share);
+
+            var messages = Click(new string[0], out _);
+
+            Assert.Equal(new[] { "Votre station est à jour." }, messages);
+            Assert.Empty(Directory.GetFiles(TempMaj, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Step2_ComparesDatesInsideSubfolders()
+        {
+            var old = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var now = DateTime.UtcNow.AddMinutes(-1);
+            string install = Path.Combine(work, "station");
+            Write(Path.Combine(install, "lannevel.exe"), "v1", old);
+            Write(Path.Combine(install, "Modeles", "lettre.txt"), "v1", old);
+            Write(Path.Combine(install, "Modeles", "garde.txt"), "local", now);
+            // Inside an existing subfolder the same rule applies as at the top: the newer
+            // lettre.txt replaces the installed one, the older garde.txt is kept.
+            Write(Path.Combine(TempMaj, "lannevel.exe"), "v2", now);
+            Write(Path.Combine(TempMaj, "Modeles", "lettre.txt"), "v2", now);
+            Write(Path.Combine(TempMaj, "Modeles", "garde.txt"), "ancien", old);
+
+            var messages = Click(new[] { "-super", install }, out _);
+
+            Assert.Equal(new[] { "Mise à jour terminé." }, messages);
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(install, "lannevel.exe")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(install, "Modeles", "lettre.txt")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(install, "Modeles", "garde.txt")));
+        }
     }
 }
